There is no proper way to mute an audio category. The only option is to set Volume to zero, and then whoever did that has to remember the old level to bring it back. A settings screen or a pause menu that silences, say, music and then restores it has to keep that state itself. It also loses the level if two places mute the same category.

Categories should support muting and unmuting directly, and the inspector should show a mute toggle. Playing sounds should go silent and come back at the remembered level. Unmuting should always be audible, even when the level before muting was already zero.

The category keeps a single level in the serialized `volume` field, and the `Volume` property exposes it. The setter stores the value and calls `ApplyVolumeChange`, which walks the playing audio objects and re-applies the volume on those whose `Category` is this instance. An audio object computes its source volume as the item's volume times `Category.Volume`, or zero when game sounds are locked. The value `Volume` returns is therefore a factor in what every playing sound in the category hears.

Muting today means writing zero into that property, which loses the previous level. Any caller that wants to restore it afterwards has to save the value somewhere and write it back. If two unrelated callers both do this, the second one saves a zero. The first one's unmute then restores the real level, and the second one's unmute silences the category again. That bookkeeping belongs with the category, because the category already owns the level and the refresh of playing sounds.

I see two broad approaches. One keeps `volume` as it is and adds a muted flag, so the `Volume` getter returns zero while the flag is set. This keeps the user's level visible in a field, but the getter's value and the stored field would then disagree. The inspector slider bound to `Volume` would sit at zero and look stuck while muted. VolumeTotal, which returns the raw field, would also start reporting a level that is not what plays.

The other approach treats mute as a remembered level. Muting saves the current `volume`, sets the field to zero and refreshes playing objects. Unmuting writes the saved level back. The `Volume` getter and `VolumeTotal` keep returning the stored field, so the inspector, the audio objects and any caller all see the same number. The audio object side needs no change, because it already multiplies by `Category.Volume`. I take this approach.

The new state is a `muted` flag and a `volumeBeforeMute` float. I mark both `[NonSerialized]` and keep them private, so neither Unity nor the inspector persists them. Mute state lasts for the session only, and the stored layout of the category stays as it is. `Mute` returns early when the category is already muted. That guard is the important part: without it, a second mute would overwrite the remembered level with zero and unmute could never bring the sound back. `Unmute` likewise does nothing when the category is not muted, so a stray unmute cannot jump the volume. A `ToggleMute` convenience switches between the two.

Unmute needs one more rule. If the category was already at zero when it was muted, the remembered level is zero, and restoring it would unmute into silence. In that case I fall back to `InitialVolume`, which is the configured starting level and probably the most sensible default. If that is also zero or below, I use 1.0, the same default the `volume` field is declared with. The result is that unmuting is always audible.

The existing setter also has to interact with mute. If someone moves the slider or sets `Volume` to a positive value while the category is muted, the category is clearly audible again. Leaving `muted` set would make a later unmute overwrite that fresh choice with the old remembered level. So the setter clears the flag when the new value is above zero. Setting zero while muted leaves the flag and the remembered level alone, so unmute still restores what was there before. A negative value does not count as unmuting either, since the check is strictly greater than zero. The setter still assigns the field first and then calls `ApplyVolumeChange`, so the existing comment about ordering stays true.

For the inspector I add a `Muted` property marked `[Inspect]`, placed among the other inspected members before the prefab field. Its getter reports the flag, and its setter routes to `Mute` or `Unmute`, so ticking the box goes through the same path as code. I also update the header comment, which says only that setting Volume re-applies the value. It should now say that mute and unmute go through the same refresh and remember the level.

Here is a worked example. Take a category at volume 0.8 playing an item whose volume is 0.5, so the source plays at 0.4. Today, muting means setting `Volume` to 0, and the source drops to 0. To restore it, the caller must already know that 0.8 was the level. After the change, `Mute` records 0.8, sets `volume` to 0 and refreshes, so the source plays at 0. `Unmute` writes 0.8 back and the source returns to 0.4. Calling `Mute` twice in a row still leaves 0.8 remembered.

A second example: the category sits at 0 with `InitialVolume` 0.6. `Mute` remembers 0, and `Unmute` restores 0.6 instead of leaving the category silent. If, while muted, code sets `Volume` to 0.3, the flag clears and the level is 0.3. A later `Unmute` is then a no-op and does not override it.

Existing callers are unaffected. The audio object keeps reading `Category.Volume`, and the manager keeps instantiating from `audioObjectPrefab`. `Volume`, `InitialVolume` and `VolumeTotal` return the same values as before for any category that is never muted. `ApplyVolumeChange` itself does not change; it is simply called from the two new entry points as well. Comparing by reference in that method still means a different category with the same name is left alone, which is also the right behaviour for mute.

A test should pin down several things. Mute then unmute returns exactly the previous level. A double mute keeps the original level. Unmute without a prior mute changes nothing. Unmuting from a zero level picks up `InitialVolume`, or 1.0 when that is zero too. Setting a positive `Volume` while muted clears `Muted`, and setting zero while muted does not. Where a scene is available, it should also check that a playing object in the category ends up with a source volume of zero after `Mute`, and the item volume times the restored level after `Unmute`.

@@ -1,7 +1,8 @@
 /*
  * Groups sounds under a named category with a shared volume and a prefab for spawned audio
  * objects. Setting Volume stores the value and re-applies it to each playing AudioObject in this
- * category, so running sounds follow the change.
+ * category, so running sounds follow the change. Muting drops the level to zero through the same
+ * refresh and remembers the previous level, so unmuting brings the running sounds back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 			set
 			{
 				volume = value;
+				// A level above zero means the category is audible again, so it no longer counts
+				// as muted and a later unmute cannot overwrite this choice.
+				if (muted && value > 0f)
+					muted = false;
 				// Runs after the field is set, so playing objects refresh once the new value is in
 				// place.
 				ApplyVolumeChange();
@@ -46,11 +51,32 @@
 			get { return volume; }
 		}
 
+		[Inspect]
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				if (value)
+					Mute();
+				else
+					Unmute();
+			}
+		}
+
 		[Help("AudioPrefabValid"), Inspect]
 		public GameObject audioObjectPrefab;
 		
 		[SerializeField]
 		private float volume = 1.0f;
+
+		// Mute state only lives for the current session and is not stored with the category.
+		[NonSerialized]
+		private bool muted;
+
+		// The level in place when Mute was called, restored by Unmute.
+		[NonSerialized]
+		private float volumeBeforeMute;
 		
 		#endregion
 		
@@ -105,6 +131,48 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Silences every playing sound in this category and remembers the current level. Calling it
+		/// while already muted changes nothing, so the remembered level is not overwritten with zero.
+		/// </summary>
+		public void Mute()
+		{
+			if (muted)
+				return;
+
+			volumeBeforeMute = volume;
+			muted = true;
+			volume = 0f;
+			ApplyVolumeChange();
+		}
+
+		/// <summary>
+		/// Restores the level remembered by Mute. When that level was zero, InitialVolume is used
+		/// instead, and full volume when that is zero as well, so unmuting is always audible.
+		/// Calling it while not muted changes nothing.
+		/// </summary>
+		public void Unmute()
+		{
+			if (!muted)
+				return;
+
+			float restored = volumeBeforeMute;
+			if (restored <= 0f)
+				restored = initialVolume > 0f ? initialVolume : 1.0f;
+
+			muted = false;
+			volume = restored;
+			ApplyVolumeChange();
+		}
+
+		public void ToggleMute()
+		{
+			if (muted)
+				Unmute();
+			else
+				Mute();
+		}
+
 		void ApplyVolumeChange()
 		{
 			AudioObject[] audioObjects = AudioManager.GetPlayingAudioObjects();
